The シンクロ tests only ever answer Yes to the opening question, so nothing checks that declining it really leaves the PC diary and the phone alone. If the No branch fell through and copied anyway, entries could be overwritten without the user agreeing. The no-phone test also covers only an unset variable and a path that does not exist. It never tries a path that exists but is a plain file rather than a folder. Both cases should be covered: declining must change nothing on either side and show no further message, and a file in place of the phone folder must count as no phone.

The shared helper `Sync` opens a `Form1`, clicks `buttonSync` through `UI.Drive`, and passes two answerers. The first is `UI.Answer(seen, DialogResult.Yes)` for the confirmation question, and the second is `UI.Answer(seen)` for every later message. Every test therefore agrees to the sync. The decline path of the button has no coverage at all. The no-phone test already shows that the question comes before any phone check: it drops the first message with `Skip(1)` and expects only "W-Zero3を接続してから再度実行してください" after it. So declining is a real branch, and it sits before anything touches the disk.

The cost of a broken decline branch is high. The first test shows how eagerly a sync rewrites both sides. A PC entry that is newer overwrites the phone copy, a phone entry that is newer overwrites the PC copy, and phone-only entries and photos are pulled over. If pressing No still ran any of that, the user's refusal would be ignored and data would move anyway. A test should pin down that nothing changes.

To make the answer selectable, I give `Sync` a second optional parameter, `DialogResult answer = DialogResult.Yes`, placed after `check`, and pass it to the first `UI.Answer`. Existing calls such as `Sync()` and `Sync(f => ...)` compile unchanged and still answer Yes. I prefer this to a separate helper that copies the `using (Form1 ...)` block, because the window handling should stay in one place. The header comment and the doc comment on `Sync` both say it "answers Yes", so both need to mention that the first answer can now be chosen.

The new decline test sets up a case where agreeing would certainly change both sides. There is a phone-only entry for `Days[0]`, which a sync would pull to the PC, and a PC-only entry for `Days[3]`, which a sync would push to the phone. It takes snapshots of the whole PC diary folder and the whole phone diary folder with `Contents`, points `RAPI_PHONE_DIR` at `Phone`, and answers No. Under the current helper this is impossible to express, because the answer is hard-wired to Yes. With the new parameter, `seen` should hold only the question. So `Sync(..., DialogResult.No).Skip(1)` must be empty, and both snapshots must compare equal afterwards.

I also use the `check` callback while the window is still open, to assert that the list box does not show "1998年05月01日 電話だけ". That mirrors the first test, where the same string must appear after a real sync. The list is part of what the user sees, and a decline that refreshed the list from the phone would be wrong even if no file moved. I add one more explicit assertion: no file exists at `UI.Diary + "/text/" + Days[0] + ".txt"`. If the snapshots ever failed, this points straight at the most likely leak.

Cleanup follows the pattern of the other tests. The variable is cleared and `Phone` is deleted recursively in `finally`. `Days[3]` is removed with `UI.Remove`. For `Days[0]` I call `UI.Remove` only when its text file actually exists on the PC, so a failing run does not leave a stray entry behind for the next test. I also avoid assuming that removing a missing entry is harmless.

The second gap is in `SyncWithNoPhoneSaysSoAndChangesNothing`. The loop tries `null` and `Phone + "-missing"`. A path that exists but names a file is a different input. A check that only asks whether something is at that path, or that goes straight to listing the folder, would treat the file as a phone, or would throw instead of showing the message. I create a plain file at `Phone + "-file"` before the `try` and add it as a third loop value. I delete it in `finally` next to the existing cleanup. The expectation matches the other two cases exactly: the answer to the question followed only by the no-phone message, and the whole PC diary folder unchanged. The comment above the loop says two inputs must count as no phone, so I widen it to three.

Here is how two inputs behave. Today, with `RAPI_PHONE_DIR` set to `Phone` and the Yes answer fixed, the phone-only `Days[0]` entry ends up on the PC and `Days[3]` reaches the phone. After the change, answering No with the same setup must leave `Contents(UI.Diary)` and `Contents(PhoneDiary)` exactly as before, and the messages must be just the question. For the no-phone loop with `dir` set to the file path, the expected messages after `Skip(1)` are `{ "W-Zero3を接続してから再度実行してください" }`, the same as for the missing path.

The file's contents do not matter; any text serves. It lives under the temp path and not under `UI.Diary`, so it does not disturb the `pc` snapshot that is taken just before it. I keep all existing assertions as they are. No check is loosened, and the first two tests keep answering Yes through the default.

One assumption needs checking. I expect `UI.Drive` to tolerate the second answerer never being used when the user declines, since no message follows. That is probably how it works, because the no-phone case already ends after a single follow-up message. If it turned out to insist on every answerer firing, the decline test would show it at once.

@@ -3,8 +3,8 @@
  * handed over through the RAPI_PHONE_DIR environment variable. Write makes entries with a chosen
  * last-write time so the newer-copy rule can be tested, and Contents takes a snapshot of every
  * file's bytes for before-and-after comparisons. Sync opens a diary window, presses the button and
- * answers Yes and then every message. Each test clears the variable and removes the phone folder
- * and its entries in finally.
+ * answers the question (Yes unless told otherwise) and then every message. Each test clears the
+ * variable and removes the phone folder and its entries in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,17 @@
         return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => Convert.ToBase64String(File.ReadAllBytes(f)));
     }
 
-    /// <summary>Presses シンクロ in a new diary window, answers Yes and then every message; returns the messages.</summary>
-    static List<string> Sync(Action<Form1> check = null)
+    /// <summary>
+    /// Presses シンクロ in a new diary window, gives answer (Yes by default) to the question and
+    /// then answers every message; returns the messages.
+    /// </summary>
+    static List<string> Sync(Action<Form1> check = null, DialogResult answer = DialogResult.Yes)
     {
         List<string> seen = new List<string>();
         using (Form1 f = new Form1())
         {
             f.Show();
-            UI.Drive(() => UI.Get<Button>(f, "buttonSync").PerformClick(), UI.Answer(seen, DialogResult.Yes), UI.Answer(seen));
+            UI.Drive(() => UI.Get<Button>(f, "buttonSync").PerformClick(), UI.Answer(seen, answer), UI.Answer(seen));
             // Runs while the window is still open, before the using block disposes it.
             if (check != null) check(f);
         }
@@ -121,14 +124,43 @@
     }
 
     [Fact]
+    public void DecliningTheQuestionChangesNothingOnEitherSide()
+    {
+        // Entries that a sync would move both ways, so any copying would show.
+        Write(PhoneDiary + "/text/" + Days[0] + ".txt", "電話だけ", DateTime.Now.AddHours(-1));
+        Write(UI.Diary + "/text/" + Days[3] + ".txt", "PCだけ", DateTime.Now);
+        Dictionary<string, string> pc = Contents(UI.Diary), phone = Contents(PhoneDiary);
+        Environment.SetEnvironmentVariable("RAPI_PHONE_DIR", Phone);
+        try
+        {
+            // Only the question itself may be shown, and the list must not gain the phone entry.
+            Assert.Empty(Sync(f => Assert.DoesNotContain(Days[0] + " 電話だけ", UI.Get<ListBox>(f, "listBox").Items.Cast<string>()), DialogResult.No).Skip(1));
+            Assert.False(File.Exists(UI.Diary + "/text/" + Days[0] + ".txt"));
+            Assert.Equal(pc, Contents(UI.Diary));
+            Assert.Equal(phone, Contents(PhoneDiary));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RAPI_PHONE_DIR", null);
+            Directory.Delete(Phone, true);
+            if (File.Exists(UI.Diary + "/text/" + Days[0] + ".txt")) UI.Remove(Days[0]);
+            UI.Remove(Days[3]);
+        }
+    }
+
+    [Fact]
     public void SyncWithNoPhoneSaysSoAndChangesNothing()
     {
         Write(UI.Diary + "/text/" + Days[3] + ".txt", "PCだけ", DateTime.Now);
         Dictionary<string, string> pc = Contents(UI.Diary);
+        // A plain file where the phone folder should be; it is not a connected phone either.
+        string file = Phone + "-file";
+        File.WriteAllText(file, "not a phone");
         try
         {
-            // No variable at all and a path that does not exist must both count as no phone.
-            foreach (string dir in new[] { null, Phone + "-missing" })
+            // No variable at all, a path that does not exist and a path to a file must all count
+            // as no phone.
+            foreach (string dir in new[] { null, Phone + "-missing", file })
             {
                 Environment.SetEnvironmentVariable("RAPI_PHONE_DIR", dir);
                 // Skip(1) drops the answer to the first question; only the no-phone message may
@@ -141,6 +173,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("RAPI_PHONE_DIR", null);
+            File.Delete(file);
             UI.Remove(Days[3]);
         }
     }
